Deleting property definitions, whether ordinary or association ones, never takes into account the restrictions the service can report for them. A caller who wants a safe delete has to query the restrictions, interpret the answer and only then delete, and nothing makes them remember the first step.

Please offer, for both kinds of definition, a delete that goes ahead only when no restriction is reported for any of the given ids. Otherwise it should delete nothing and hand back the restrictions; after a completed delete the result should be empty, never null. The existing deletes and restriction queries must behave as they do now.

The class is a forwarding layer, and its opening comment says so plainly: a public virtual method calls its protected twin, the twin calls the same-named service member, and no method calls another service method first. It even names checking restrictions before a delete as an example of a sequence left to the caller. That is a reasonable rule for the forwarding members, but it leaves a gap exactly where the order of two calls matters most.

The gap appears on both delete paths. The comment on DeleteAssociationPropertyDefinitions_ says it never calls the restriction query first, and the one on DeletePropertyDefinitions_ says no restriction lookup precedes it. Both are void, so neither has any way to tell the caller what stood in the way. The two restriction queries return PropRestric arrays, but their comments say that nothing acts on those answers and that any pairing happens only through the caller.

Everything needed for a checked delete is therefore already here: a query taking a long array, and a delete taking the same long array. What is missing is a member that runs them in the right order and reports the outcome. I want one for each kind of definition, named after the plain delete with IfUnrestricted at the end, so that the condition is readable at the call site.

The most direct alternative is to put the lookup inside the existing deletes. I reject that because it changes what current callers get. A call that reaches the service today might silently do nothing, and a void method would have no way to say so. It would also add a second service request to every delete, including those whose caller has already asked. Separate members keep the existing contract whole.

Throwing when restrictions exist is another option. The file hands service exceptions through and raises none of its own, and a restriction is an expected answer that the caller probably wants to show or act on. Returning the PropRestric array fits better, because it is the same type the queries return, and whatever code handles their results today can handle this one.

I also consider deleting the free ids and keeping back only the restricted ones. That needs a dependable link from each restriction to its id, and nothing in these lines tells me which member of PropRestric would provide one. Asking id by id would avoid that question but multiply the service calls. All or nothing is easier to explain and leaves no half-finished state created on this side, so a single restriction holds back the whole array.

Take ids 11 and 12, where the service reports one restriction, on 12. At present a call to DeletePropertyDefinitions asks nothing beforehand, and the caller learns of the problem only if the service throws. With the checked version the query returns an array of length 1, the condition on Length greater than 0 holds, that same array is returned, and the delete is never called. Neither 11 nor 12 is sent for deletion.

Now take the single id 21 with nothing reported. The query yields an array of length 0, the condition fails, the delete is called once with the same id array, and the caller receives a new PropRestric array of length 0. So a length of zero always means that the delete call was made and returned normally, and any positive length means it was not made at all. The caller needs no separate success flag.

A null answer from the query needs a decision. Service proxies probably give null for an empty list in some cases, and the forwarding members pass nulls along untouched, so it can arrive here. I read null as no restrictions and continue with the delete. The result is still an empty array, which spares callers a null test before they read its length.

Exceptions need no handling of their own. If the query throws, control never reaches the delete, which is the safe outcome. If the delete throws, the exception travels to the caller as it would from a direct call, and no empty array is returned to suggest success. Null or empty id arrays are not inspected either; they go to the query first, and the service decides what they mean.

There is one limit I want stated in the documentation. The query and the delete are two service calls, so another client can create a restriction between them. This side cannot close that window, and the delete then meets the new restriction just as a direct call would. The check gives the ordinary case a clear answer, and it does not replace whatever the service enforces for itself.

The two versions differ only in which query and which delete they use, so the decision belongs in one private static helper that takes both as delegates. Func and Action come from System, which the file already imports. I pass the public virtual members and not the underscore twins, because a subclass that adds steps around a delete or a query should see them honoured here too. For the same reason the new members have no twins: no service member of that name exists to forward to, and an override can call the base implementation.

The new members are concrete, so PropertyService, which is sealed and derives from this base, gains them without any change of its own. The interfaces stay as they are, which means code that holds only an interface reference does not get the checked deletes; widening those contracts would be a separate decision. Several comments do have to move with the behaviour: the opening description, the class summary, the association delete's advice to ask first, and the remarks on both restriction queries would otherwise be wrong or misleading.

A test should use a fake service that records its calls, and run every case for both kinds of definition. It should pin that one restriction returns the same array and records no delete, that an empty answer and a null answer each record the query followed by one delete with the same ids and give a non-null empty result, and that a throwing query records no delete. A small subclass overriding the plain delete should show that the override is used, and a direct plain delete should still record no restriction query.

@@ -1,11 +1,16 @@
 /*
  * Wraps a property service covering property definitions, association property definitions, entity
- * attributes, property values and compliance failures. Each public virtual method calls its
- * protected twin, and the twin calls the same-named member on the inherited Service with the same
- * arguments in the same order, returning what it returns. Nothing on this side checks, copies,
- * caches or catches, so nulls, empty or mismatched arrays and any exception from the service reach
- * the caller unchanged. No method calls another service method first, so any sequence, such as
- * checking restrictions before a delete, is the caller's to make.
+ * attributes, property values and compliance failures. Each forwarding method comes as a pair: the
+ * public virtual one calls its protected twin, and the twin calls the same-named member on the
+ * inherited Service with the same arguments in the same order, returning what it returns. Nothing
+ * in a pair checks, copies, caches or catches, so nulls, empty or mismatched arrays and any
+ * exception from the service reach the caller unchanged. No pair calls another service method
+ * first.
+ *
+ * The two checked deletes, DeletePropertyDefinitionsIfUnrestricted and
+ * DeleteAssociationPropertyDefinitionsIfUnrestricted, stand outside that rule. Each asks for the
+ * delete restrictions, deletes only when there are none, and hands back what it found. Any other
+ * sequence of calls is still the caller's to make.
  */
 using System;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Forwards each call to the service given; the public members are virtual and call their
-    /// protected twins ending in an underscore, which an override can still reach.
+    /// protected twins ending in an underscore, which an override can still reach. The two checked
+    /// deletes have no twin: they combine public members, so an override of either step is honoured.
     /// </summary>
     public abstract class PropertyServiceBase : ServiceBase<IPropertyService>, IPropertyServiceWebService, IWebService, IPropertyService
     {
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Never calls GetDeleteAssociationPropertyDefinitionsRestrictions_ first; a caller that
-        /// wants those restrictions must ask for them itself before deleting.
+        /// wants those restrictions respected can ask for them itself before deleting, or call
+        /// DeleteAssociationPropertyDefinitionsIfUnrestricted, which does both.
         /// </summary>
         protected void DeleteAssociationPropertyDefinitions_(long[] propertyDefIds)
         {
@@ -81,6 +88,23 @@
         public virtual void DeleteAssociationPropertyDefinitions(long[] propertyDefIds)
         {
             this.DeleteAssociationPropertyDefinitions_(propertyDefIds);
+        }
+
+        /// <summary>
+        /// Deletes only when GetDeleteAssociationPropertyDefinitionsRestrictions reports nothing
+        /// for the ids; one restriction on any of them holds back the whole array.
+        /// </summary>
+        /// <remarks>
+        /// The check and the delete are two service calls, so a restriction that arises between
+        /// them is met by the delete itself, just as with a direct call.
+        /// </remarks>
+        /// <returns>
+        /// The restrictions that held the delete back, or an empty array once the delete has
+        /// returned; never null.
+        /// </returns>
+        public virtual PropRestric[] DeleteAssociationPropertyDefinitionsIfUnrestricted(long[] propertyDefIds)
+        {
+            return DeleteIfUnrestricted(propertyDefIds, this.GetDeleteAssociationPropertyDefinitionsRestrictions, this.DeleteAssociationPropertyDefinitions);
         }
 
         /// <summary>
@@ -98,6 +122,39 @@
         }
 
         /// <summary>
+        /// Deletes only when GetDeletePropertyDefinitionsRestrictions reports nothing for the ids;
+        /// one restriction on any of them holds back the whole array.
+        /// </summary>
+        /// <remarks>
+        /// The check and the delete are two service calls, so a restriction that arises between
+        /// them is met by the delete itself, just as with a direct call.
+        /// </remarks>
+        /// <returns>
+        /// The restrictions that held the delete back, or an empty array once the delete has
+        /// returned; never null.
+        /// </returns>
+        public virtual PropRestric[] DeletePropertyDefinitionsIfUnrestricted(long[] propertyDefIds)
+        {
+            return DeleteIfUnrestricted(propertyDefIds, this.GetDeletePropertyDefinitionsRestrictions, this.DeletePropertyDefinitions);
+        }
+
+        /// <summary>
+        /// Holds the one decision both checked deletes share. A null answer from the query counts
+        /// as no restrictions; an exception from the query leaves the delete uncalled.
+        /// </summary>
+        private static PropRestric[] DeleteIfUnrestricted(long[] propertyDefIds, Func<long[], PropRestric[]> getRestrictions, Action<long[]> delete)
+        {
+            PropRestric[] restrictions = getRestrictions(propertyDefIds);
+            if (restrictions != null && restrictions.Length > 0)
+            {
+                return restrictions;
+            }
+
+            delete(propertyDefIds);
+            return new PropRestric[0];
+        }
+
+        /// <summary>
         /// One enable flag is sent along with the whole id array; nothing here splits the ids or
         /// sends them one at a time.
         /// </summary>
@@ -261,8 +318,8 @@
         }
 
         /// <summary>
-        /// Only asks; nothing here acts on the restrictions returned, and the delete twin does not
-        /// consult them.
+        /// Only asks and never deletes. The plain delete does not consult the answer;
+        /// DeleteAssociationPropertyDefinitionsIfUnrestricted does, and holds back on any entry.
         /// </summary>
         protected PropRestric[] GetDeleteAssociationPropertyDefinitionsRestrictions_(long[] propertyDefIds)
         {
@@ -275,8 +332,8 @@
         }
 
         /// <summary>
-        /// Pairs with DeletePropertyDefinitions_ only through the caller, which must run this query
-        /// first if it needs the answer.
+        /// DeletePropertyDefinitions_ never runs this query; a caller pairs the two itself or uses
+        /// DeletePropertyDefinitionsIfUnrestricted, which asks before it deletes.
         /// </summary>
         protected PropRestric[] GetDeletePropertyDefinitionsRestrictions_(long[] propertyDefIds)
         {
